The picklist material list always shows every entry it was given, so on a long picklist the user has to scroll to find one material. Let callers narrow the rows by a typed text through a public FilterByCode(string) on the adapter. An entry stays when its item code or base item code contains the text, ignoring case and surrounding blanks; blank or null text brings every row back. The caller's own list must stay untouched, and a caller must still be able to tell which of its entries a row stands for. Without a filter, nothing changes.

The adapter maps rows to entries one to one. Count returns materiallistObject.Count, the indexer returns materiallistObject[position], GetItemId returns the position it is given, and GetView binds its four texts from materiallistObject[position]. There is no point at which a row position and a list position can differ, so the adapter has no way to show part of a list. Someone looking for one code on a long picklist can only scroll.

A caller could work around this by building a shorter list and constructing a second adapter from it, but then it has to map each row back to its real entry itself. Removing entries from the shared list would be worse: the adapter holds a reference to the caller's list, not a copy, so a search would quietly drop lines from the data behind the screen. I want the narrowing to live in the adapter and the list to be read only.

I keep the list as the single source and add a list of integer positions, matchingPositions, which is null while no filter is set. A small SourcePosition method turns a row position into a list position: it returns the same number when there is no filter, and looks it up otherwise. The indexer and GetItemId go through it, and GetView takes its entry from the indexer, so what is bound and what a caller reads for the same row cannot drift apart. Count takes the length of whichever list is in force.

The other obvious shape is a second list holding the matching PicklistMaterialList objects. It would serve the indexer and the binding equally well, but it loses the place of each entry in the caller's list, and finding it again by search is unsafe if the same object occurs twice. Positions keep that information for free, and I can hand it out as the row id. Today the id equals the position in the caller's list, and with this choice that stays true under a filter too.

I also consider the platform's own filter interface. It does the matching on a worker thread, while the list here belongs to the caller and may be changed on the main thread in the meantime, so it would need a snapshot and a Java wrapper to carry the results back. Comparing two short strings per entry is cheap enough to do directly, and a plain method is easier to follow. FilterByCode therefore runs on the calling thread, which has to be the main thread, as for any adapter notification.

Because the list is shared, the matches can go stale when the caller adds, removes or alters entries. I recompute them in an override of NotifyDataSetChanged, the call an adapter's owner already has to make after changing its data. FilterByCode only stores the trimmed text and calls the same method, so there is one place where matches are built. With no filter text the override clears the positions and passes straight on to the base, and the adapter keeps reading the live list as before.

Take three entries with item codes RM-100, RM-200 and PK-7, whose base item codes are STEEL, ALU and RM-100. Today Count is 3, row 1 is RM-200 and its id is 1, whatever the user is looking for. With the text " rm-1 " the stored filter is "rm-1"; the first entry matches on its item code and the third on its base item code, so the positions are 0 and 2. Count becomes 2, row 1 shows PK-7 and its id is 2. Passing an empty string returns to three rows with ids 0, 1 and 2.

A few cases need care. A null item code or base item code is harmless when bound to a text view, so it must not break the search either; it simply does not match. The comparison is ordinal and ignores case, which suits codes better than culture rules. A text that matches nothing gives an empty set of positions, distinct from null, so the list is empty rather than full. A touch in progress may also ask for the id of a row the filter has just taken away; GetItemId answers that with the platform's invalid row id instead of throwing. That check applies only while a filter is set, so unfiltered ids are exactly as now.

The picklist activity builds the adapter from its lines and assigns it to the list view, and that works unchanged, since the constructor keeps its signature and no filter is set at the start. To offer a search, it will have to keep the adapter and pass on the typed text. If it handles row clicks by indexing its own list with the clicked position, it should move to the row id or the adapter's indexer at the same time; that still has to be checked.

Tests should pin down the example above, including the id of the second row, plus a match in either code alone, null codes, a text without matches, and the return to all rows on blank or null text. One more should append a matching entry to the caller's list while a filter is active, notify, and expect the extra row. Another should confirm that filtering leaves the caller's list with the same entries in the same order. The comment on the list field also needs rewording, because Count and GetView no longer always read the list directly.

@@ -2,8 +2,10 @@
  * Lists picklist materials, one row per PicklistMaterialList entry, showing item code, base item
  * code, unit name and quantity. GetView inflates the ListitemMaterial layout once per new row and
  * keeps its four text views in a holder in the row's Tag. It rebinds them from the list on every
- * call, and the adapter is display only.
+ * call, and the adapter is display only. FilterByCode narrows the rows to the entries whose item
+ * code or base item code contains a given text.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
@@ -18,10 +20,14 @@
     class ViewEdit_picklist_material_listitems : BaseAdapter<PicklistMaterialList>
     {
         /// <summary>
-        /// A shared reference to the caller's list. The indexer, Count and GetView all read it
-        /// directly.
+        /// A shared reference to the caller's list, which is only read here. Row positions are
+        /// turned into positions in this list by SourcePosition.
         /// </summary>
         List<PicklistMaterialList> materiallistObject;
+        // Both are null while every entry is shown. The positions point into materiallistObject.
+        string filterText;
+        List<int> matchingPositions;
+
         public ViewEdit_picklist_material_listitems(List<PicklistMaterialList> materiallistObject)
         {
             this.materiallistObject = materiallistObject;
@@ -29,17 +35,64 @@
 
         public override PicklistMaterialList this[int position]
         {
-            get { return materiallistObject[position]; }
+            get { return materiallistObject[SourcePosition(position)]; }
         }
         public override int Count
         {
-            get { return materiallistObject.Count; }
+            get { return matchingPositions == null ? materiallistObject.Count : matchingPositions.Count; }
 
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            // A touch in progress can still ask for a row that the filter has just taken away.
+            if (matchingPositions != null && position >= matchingPositions.Count)
+            {
+                return AdapterView.InvalidRowId;
+            }
+            return SourcePosition(position);
+        }
+
+        /// <summary>
+        /// Shows only the entries whose item code or base item code contains the text, ignoring
+        /// case and surrounding blanks. Blank or null text shows every entry again. The row id
+        /// stays the entry's position in the caller's list.
+        /// </summary>
+        public void FilterByCode(string text)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Matches the entries again first, so the rows follow changes made to the caller's list.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            matchingPositions = null;
+            if (filterText != null)
+            {
+                matchingPositions = new List<int>();
+                for (int i = 0; i < materiallistObject.Count; i++)
+                {
+                    PicklistMaterialList item = materiallistObject[i];
+                    if (HasFilterText(item.ItemCode) || HasFilterText(item.BaseItemCode))
+                    {
+                        matchingPositions.Add(i);
+                    }
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        bool HasFilterText(string code)
+        {
+            return code != null && code.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        int SourcePosition(int position)
+        {
+            return matchingPositions == null ? position : matchingPositions[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -67,12 +120,13 @@
             }
 
             ListitemMaterialViewHolder holder = (ListitemMaterialViewHolder)row.Tag;
-            holder.Material.Text = materiallistObject[position].ItemCode;
-            holder.BaseCode.Text = materiallistObject[position].BaseItemCode;
-            holder.UOM.Text = materiallistObject[position].UomName;
+            PicklistMaterialList item = this[position];
+            holder.Material.Text = item.ItemCode;
+            holder.BaseCode.Text = item.BaseItemCode;
+            holder.UOM.Text = item.UomName;
             // The view cached as Pickedby (id pickedby) shows the item's Qty, which is a string on
             // the model since it is assigned straight to Text.
-            holder.Pickedby.Text = materiallistObject[position].Qty;
+            holder.Pickedby.Text = item.Qty;
             return row;
 
         }
